Double borders that carry no width are written with the same fixed 0.67 size as any other unsized border, which is too thin to show two lines. Write them at the size thin double borders already get, with or without a default border, and leave other borders as they are.

Today a width of zero misses the `width > 0f` branch, and that branch is the only place where `BorderStyle.Double` affects the size. A thin double line is raised to 1.5 there and then written as 1.5/0.75 = 2. A double border with no width goes on to the fixed branch instead, which writes 2/3 rounded to 0.67 without looking at the style. So a double line of 0.4 is written as 2, while one with no width is written at a third of that and probably looks like a single hairline.

I want the unsized double border to count as a thin one before the positive branch is tested. Setting its width to 0.5 is enough, because the `width <= 0.5f` rule then turns it into 1.5. The alternative is a second constant in the fixed branch, but that repeats the thin-double size in another spot where the two could drift apart. Both overloads need the same step, since callers send top, left, right and bottom borders through each of them.

The `HasNoneStyle` condition has to come along. The fixed branch writes no size for a border with that flag, and an unsized double one must not start getting a size. In the overload with a default, `style` and `width` are already resolved at this point, so a double style taken from the default counts too. I test for exactly zero, so a negative default width is not caught by the new step. The comments that promise 0.67 for every unsized border need to make an exception for double lines.

A test should pin these cases in both overloads: double with width 0 and no flag goes from 0.67 to 2, double 0.4 stays at 2, and a non-double border with width 0 stays at 0.67. A flagged double border with width 0 should still produce no size element. The visible effect is that exported documents with unsized double borders show them thicker than before.

@@ -68,10 +68,16 @@
         // still apply.
         float width = border.LineWidth > 0f ? border.LineWidth : defaultBorder.LineWidth;
 
+        // An unsized Double border counts as a thin one; 0.67 is too thin to show two lines.
+        if (width == 0f && style == BorderStyle.Double && !border.HasNoneStyle)
+        {
+            width = 0.5f;
+        }
+
         if (width > 0f)
         {
-            // Thin double lines become 1.5 and others are tripled, e.g. 0.4 gives 1.5/0.75 = 2,
-            // and 2 gives 6/0.75 = 8.
+            // Thin double lines, unsized ones included, become 1.5 and others are tripled, e.g. 0.4
+            // gives 1.5/0.75 = 2, and 2 gives 6/0.75 = 8.
             if (style == BorderStyle.Double && width <= 0.5f)
             {
                 width = 1.5f;
@@ -86,7 +92,7 @@
             return;
         }
 
-        // An unsized border not flagged HasNoneStyle gets a fixed size of 2/3, written as 0.67.
+        // Any other unsized border not flagged HasNoneStyle gets a fixed size of 2/3, written as 0.67.
         if (width == 0f && !border.HasNoneStyle)
         {
             builder.Append("<w:top " + side + " w:sz=\"" + XmlConvert.ToString(Math.Round(2.0 / 3.0, 2)) + "\"/>");
@@ -137,12 +143,18 @@
             builder.Append("<w:bottom " + side + "=\"none\"/>");
         }
 
-        // A non-positive width is taken as zero, which routes it to the fixed 0.67 size below.
+        // A non-positive width is taken as zero, which routes all but Double to the fixed 0.67 size.
         float width = border.LineWidth > 0f ? border.LineWidth : 0f;
+
+        // An unsized Double border counts as a thin one; 0.67 is too thin to show two lines.
+        if (width == 0f && style == BorderStyle.Double && !border.HasNoneStyle)
+        {
+            width = 0.5f;
+        }
 
         if (width > 0f)
         {
-            // Single 1.5 gives 2; double 0.5 gives 1.5/0.75 = 2.
+            // Single 1.5 gives 2; double 0.5 or unsized gives 1.5/0.75 = 2.
             if (style == BorderStyle.Double && width <= 0.5f)
             {
                 width = 1.5f;
